The client tests mostly follow the happy path, so several invalid or boundary inputs have no pinned behaviour. A second malformed method, the error count after Reset, ending a sample list that was never started, a channel the method does not hold, a method compared with itself, and a method that cannot be read or has no channels are all untested. The same goes for option strings made only of separators or padded with spaces. I want these cases covered so a regression in how the client or the options conversion treats bad input gets caught.

Most tests here start from a connected client, drive it with the well-formed `Method` constant and check what comes back. Invalid input shows up in only two places. One feeds `"<Method>"` to `SetupMethod` and checks that exactly one error appears and that `Errors` is empty after `Reset`. The other is the theory for `OptionsToCommandLine.Convert`, with an empty string and one string that has a space after ";" and a trailing ";". Everything else about bad or boundary input is unchecked, and that is the gap I want to close without loosening any existing assertion.

The malformed literal `"<Method>"` is written inline in the error test. I want it in several tests, so I give it a name next to `Method`, `Malformed`, with a short summary saying why it is not well-formed. The error test's comment refers to the literal, so I reword it to name the constant and keep its claim: one error, text starting with "Invalid method", cleared by Reset.

In that error test I check the error count once and then only check the text after Reset. That leaves two behaviours open. A second rejected method could replace the first error instead of adding one. Reset could empty the text and leave the count alone. Both are things a caller reading `GetState` relies on. So I call `SetupMethod(Malformed)` a second time and expect `errorCount` to go from 1 to 2. After `Reset` I read the state again and expect 0 next to the existing empty-`Errors` check. I also assert that the state read after the first rejection is `systemIdle`. The test has just called `Stop` and already asserted idle, and a method that cannot be read should not move the system anywhere.

For a sample list, the present test starts one, fails to start a second, ends it, and fails to end it again. The case of ending with nothing open never comes up. It is the first thing a caller can get wrong, and the existing comment already says a second end after close fails, so the never-started case should fail the same way. I add `Assert.False(client.EndSampleList())` before the first start. The start right after it must still succeed, which also shows the failed end leaves no half-open list behind.

The method-facts test reads data only for "PDA 280 nm", a channel the method holds, and gets 5 * 60 * 4 = 1200 bytes. It never asks for a channel outside the method. I add a separate test that sets up the same method and asks for "PDA 300 nm", expecting `numberOfBytes` to be 0. I leave `data` unasserted, because null and an empty array are both reasonable here and the test should not choose between them. The same test compares `Method` with itself through `MethodDifferences` and expects an empty string. The existing check shows a single change yields "RunTime: 5 -> 8", so zero changes should yield nothing, not a stray separator or header.

I keep that as a new test rather than adding lines to `MethodFactsComeFromTheMethod`. That test already carries six assertions about a valid method, and a failure on the unknown channel would hide whether the rest still hold.

A method that cannot be read is only tested through `SetupMethod`. The query calls `GetRunTime` and `GetChannels` are only ever given the valid method, or called on an uninitialized client, where they return 0 and an empty or null string. I add a test on a connected client. It expects `GetRunTime(Malformed)` to be 0f, and expects `GetChannels` to give nothing both for `Malformed` and for a well-formed method with a RunTime and no Channel elements.

For the channel checks I reuse the idiom from the defaults test. It concatenates the results and compares with `string.Empty`, so null and empty both pass, and I note that in a comment. I deliberately do not run the malformed method. Whether `Run` throws or records an error is not settled by anything in these tests, and I do not want to pin a guess.

The theory for `Convert` has the most room for cheap, precise cases. The present second row shows a leading space before "User" being dropped and a trailing ";" leaving no empty switch. I add four rows:
- `";;"` should give `""`: nothing but separators must not produce "/" or an empty quoted switch.
- `"  ;  "` should give `""`: entries that are only whitespace are dropped like empty ones.
- `" User=Analyst "` should give `"/User=Analyst"`: spaces on both sides are trimmed before deciding on quotes. Otherwise a trailing space would wrongly force quoting.
- `"Instrument=PDA 1"` alone should give `"\"/Instrument=PDA 1\""`: quoting does not depend on a following switch.

I update the summary above the theory so it describes these rows as well. Otherwise it would only account for the first two.

The trimming row is the one most likely to expose a real weakness. Suppose the conversion trims only leading whitespace, which is all the current rows prove. Then `" User=Analyst "` would become something like `"\"/User=Analyst \""`, because the trailing space counts as a space in the value. With the new row that shows up as a failure instead of silently producing a quoted switch that the server might parse with a trailing blank.

Nothing outside this test class changes. The file-level comment says every test except the last two starts from a connected client and the last two cover the defaults and the conversion. The new fact tests both call `Connected` and sit before those two, so the comment stays true. All calls are ones the file already makes the same way: `SetupMethod`, `GetState`, `Reset`, `EndSampleList`, `GetData`, `MethodDifferences`, `GetRunTime`, `GetChannels`, `Convert`. No import is needed. Every existing assertion stays in place; the error test only gains checks around the ones it had.

@@ -24,6 +24,12 @@
         const string Method = "<Method><RunTime>5</RunTime><Channel>PDA 254 nm</Channel><Channel>PDA 280 nm</Channel></Method>";
 
         /// <summary>
+        /// "<Method>" opens an element it never closes, so it is not well-formed XML and is expected
+        /// to be rejected wherever a method is read.
+        /// </summary>
+        const string Malformed = "<Method>";
+
+        /// <summary>
         /// The returned client has already run Initialize, so later calls in a test go through that
         /// connection and not through the uninitialized defaults.
         /// </summary>
@@ -75,23 +81,48 @@
             client.Stop();
             Assert.Equal(SystemState.systemIdle, State(client));
 
-            // "<Method>" is not well-formed XML, so it is expected to add exactly one error, whose
+            // Malformed is not well-formed XML, so it is expected to add exactly one error, whose
             // text starts with "Invalid method", until Reset clears it.
-            client.SetupMethod("<Method>");
+            client.SetupMethod(Malformed);
             SystemState state;
             int errorCount;
             client.GetState(out state, out errorCount);
             Assert.Equal(1, errorCount);
+            Assert.Equal(SystemState.systemIdle, state);
             Assert.StartsWith("Invalid method", client.Errors);
+            // A second rejected method is expected to add a second error, not replace the first.
+            client.SetupMethod(Malformed);
+            client.GetState(out state, out errorCount);
+            Assert.Equal(2, errorCount);
+            // Reset is expected to clear the count as well as the text.
             client.Reset();
+            client.GetState(out state, out errorCount);
+            Assert.Equal(0, errorCount);
             Assert.Equal(string.Empty, client.Errors);
         }
 
         [Fact]
+        public void AMalformedMethodGivesNoFacts()
+        {
+            InstrumentSystemClient2 client = Connected("User=Analyst");
+            const string noChannels = "<Method><RunTime>5</RunTime></Method>";
+
+            // A method that cannot be read is expected to give a zero run time, as a client with no
+            // connection does.
+            Assert.Equal(0f, client.GetRunTime(Malformed));
+            // String concatenation treats null as empty, so this passes only if neither the
+            // malformed method nor a method without Channel elements names any channel.
+            Assert.Equal(string.Empty, client.GetChannels(Malformed) + client.GetChannels(noChannels));
+        }
+
+        [Fact]
         public void ASampleListStartsAndEndsOnce()
         {
             InstrumentSystemClient2 client = Connected("User=Analyst");
 
+            // Ending a list that was never started is expected to fail, and to leave nothing open
+            // that would stop the first start from succeeding.
+            Assert.False(client.EndSampleList());
             Assert.True(client.StartSampleList("List 1", "Analyst", "System 1"));
             // A second start while a list is open is expected to fail, and so is a second end
             // after the list has closed.
@@ -122,6 +153,21 @@
         }
 
         [Fact]
+        public void AChannelOrAChangeTheMethodDoesNotHoldGivesNothing()
+        {
+            InstrumentSystemClient2 client = Connected("User=Analyst");
+            client.SetupMethod(Method);
+            int numberOfBytes;
+            byte[] data;
+            // "PDA 300 nm" is not one of the method's two channels, so no bytes are expected for it.
+            client.GetData("PDA 300 nm", out numberOfBytes, out data);
+
+            Assert.Equal(0, numberOfBytes);
+            // Comparing the method with itself is expected to name no difference at all.
+            Assert.Equal(string.Empty, client.MethodDifferences(Method, Method));
+        }
+
+        [Fact]
         public void InstrumentSettingsAreKept()
         {
             InstrumentSystemClient2 client = Connected("User=Analyst");
@@ -217,11 +263,17 @@
 
         /// <summary>
         /// The empty case gives an empty command line; the second case has a space after ";" and a
-        /// trailing ";", which are expected to leave no empty switch behind.
+        /// trailing ";", which are expected to leave no empty switch behind. Options made only of
+        /// separators or spaces give an empty command line too, spaces around an option are trimmed
+        /// before deciding on quotes, and a lone option that holds a space is still quoted.
         /// </summary>
         [Theory]
         [InlineData("", "")]
         [InlineData("Instrument=PDA 1; User=Analyst;", "\"/Instrument=PDA 1\" /User=Analyst")]
+        [InlineData(";;", "")]
+        [InlineData("  ;  ", "")]
+        [InlineData(" User=Analyst ", "/User=Analyst")]
+        [InlineData("Instrument=PDA 1", "\"/Instrument=PDA 1\"")]
         public void OptionsBecomeSwitchesQuotedWhenTheyHoldASpace(string options, string commandLine)
         {
             Assert.Equal(commandLine, OptionsToCommandLine.Convert(options));
